The pause menu can only switch control schemes through three dedicated buttons, one each for steering, tilt and touch. A compact layout with a single control icon and left/right arrows has nothing to call, so it cannot step through the schemes. The menu should offer "next" and "previous" actions that move through steering, tilt and touch in that order and wrap around at both ends. If the stored scheme is not one of the three, stepping should land on steering rather than leave the icons stale. The existing three buttons must keep working exactly as they do.

The listener stores the chosen control scheme in `UserPrefs.accelerometerFactor`, and the meaning of that number lives in a comment inside `ChangeControlToSteer`: 0 is steering, 1 is tilt, 2 is touch. Each of the three public handlers writes its own literal into the preference and then calls `InitializeControls`, which compares the value against 0, 1 and 2 with `==` and swaps the sprites so the selected scheme shows its `-p` variant. The doc comment there already admits that any other value falls through every branch and leaves the icons untouched.

What is missing is any way to move relative to the current scheme. A pause screen that shows one control icon flanked by arrows needs a handler that says "go to the next one" or "go to the previous one"; today a button would have to know which absolute scheme to jump to, which is exactly what an arrow cannot know. So I want two new public handlers that read the current value, step by one in either direction with wrap-around, store the result and redraw.

Since the cyclic step needs to know how many schemes exist and which number is which, I first lift the encoding out of the comment into private constants: one for each scheme and a count of three. The comment describing the encoding moves up beside them, where it is no longer buried in one handler. The three existing handlers then assign those constants instead of bare literals, and `InitializeControls` compares against them. The values are identical, so nothing a caller or the saved preference sees changes; the stored format stays 0, 1, 2.

For the stepping itself I considered simply doing `(accelerometerFactor + step + 3) % 3`. I avoid that because the file only ever treats `accelerometerFactor` through assignments of whole numbers and `==` comparisons, and I would rather not depend on its exact numeric type or do arithmetic on a value that may be outside the range. Instead a small private helper maps the current value to a known scheme using the same equality tests `InitializeControls` uses, and only then does the modular arithmetic on a plain `int`. That keeps the new code correct whether the preference is an int or something wider, and it gives one obvious place to define what happens with a bad value.

For a value that matches none of the three schemes, the helper returns steering for both directions rather than trying to step from garbage. Steering is scheme 0 and is the first in the order, so it is the least surprising recovery, and because the result is then stored and `InitializeControls` runs, the icons become consistent again — something the present code never achieves for such a value. Choosing steering for "previous" as well, instead of touch, keeps the rule simple: an unknown value always recovers to the same place.

Worked through with values: if `accelerometerFactor` is 2 and the player presses next, the helper sees touch, computes (2 + 1 + 3) % 3 = 0, and the icons become "steering-p", "tilt", "touch". Pressing previous from 0 gives (0 − 1 + 3) % 3 = 2, so touch is selected and shows "touch-p". From 1, next gives 2 and previous gives 0. If the preference somehow holds 5, today `InitializeControls` leaves whatever sprites were there; after the change, pressing either arrow stores 0 and draws the steering set.

The existing absolute handlers keep their behaviour: `ChangeControlToTilt` still stores 1 and redraws, and the out-of-range clause in the `InitializeControls` doc comment stays true because I do not change that method's fall-through. The new handlers follow the same pattern as the old ones in not calling `UserPrefs.Save()` immediately; the scheme is persisted when resume or restart saves, exactly as for the three buttons today. Making control changes save on their own would be a separate decision and would treat the arrows differently from the existing buttons.

Nothing else in the file needs to move. Sound handling, the button events for restart, resume and exit, and `Start`/`OnDestroy` do not touch the scheme beyond `InitializeControls` in `Start`. The prefab setup elsewhere only assigns `soundBtn`, the three control objects and `totalCash`, and I add no new serialized fields, so that setup keeps compiling and producing the same menu; a layout that wants arrows only has to point its buttons at the new handlers.

A test should pin down the cycle in both directions — 0→1→2→0 for next and 0→2→1→0 for previous — and check after each step that exactly one of the three control objects carries the `-p` sprite matching the stored value. It should also set the preference to a value outside the range, press each arrow, and expect 0 with the steering icons drawn.

One thing still to check in the scene is that the arrow buttons, if they carry a click sound component like `soundBtn` does, behave the same as the existing control buttons; that is wiring rather than code in this listener, and the handlers themselves make no sound calls, matching the three existing ones.

@@ -18,6 +18,12 @@
 	public GameObject tiltControl;
 	public UILabel  totalCash;
 
+	// accelerometerFactor encodes the scheme: 0 is steering, 1 is tilt and 2 is touch.
+	private const int STEER_CONTROL = 0;
+	private const int TILT_CONTROL = 1;
+	private const int TOUCH_CONTROL = 2;
+	private const int CONTROL_COUNT = 3;
+
 
 
 	// Use this for initialization
@@ -44,22 +50,57 @@
 	}
 	public void ChangeControlToSteer()
 	{
-		// accelerometerFactor encodes the scheme: 0 is steering, 1 is tilt and 2 is touch.
-		UserPrefs.accelerometerFactor = 0;
+		UserPrefs.accelerometerFactor = STEER_CONTROL;
 		InitializeControls ();
 
 	}
 	
 	public void ChangeControlToTilt()
 	{
-		UserPrefs.accelerometerFactor = 1;
+		UserPrefs.accelerometerFactor = TILT_CONTROL;
 		InitializeControls ();
 	}
 	
 	public void ChangeControlToTouch()
 	{
-		UserPrefs.accelerometerFactor = 2;
-		InitializeControls ();
+		UserPrefs.accelerometerFactor = TOUCH_CONTROL;
+		InitializeControls ();
+	}
+
+	/// <summary>
+	/// Steps to the next scheme in the order steering, tilt, touch and wraps back to steering.
+	/// </summary>
+	public void ChangeControlToNext()
+	{
+		UserPrefs.accelerometerFactor = StepControl (1);
+		InitializeControls ();
+	}
+
+	/// <summary>
+	/// Steps to the previous scheme and wraps from steering to touch.
+	/// </summary>
+	public void ChangeControlToPrevious()
+	{
+		UserPrefs.accelerometerFactor = StepControl (-1);
+		InitializeControls ();
+	}
+
+	/// <summary>
+	/// A stored value that matches no known scheme starts again at steering in either direction.
+	/// </summary>
+	private int StepControl(int step)
+	{
+		int current;
+		if (UserPrefs.accelerometerFactor == STEER_CONTROL) {
+			current = STEER_CONTROL;
+		} else if (UserPrefs.accelerometerFactor == TILT_CONTROL) {
+			current = TILT_CONTROL;
+		} else if (UserPrefs.accelerometerFactor == TOUCH_CONTROL) {
+			current = TOUCH_CONTROL;
+		} else {
+			return STEER_CONTROL;
+		}
+		return (current + step + CONTROL_COUNT) % CONTROL_COUNT;
 	}
 	
 	public void ToggleSound()
@@ -96,18 +137,18 @@
 	/// </summary>
 	public void InitializeControls()
 	{
-		if (UserPrefs.accelerometerFactor == 0) {
+		if (UserPrefs.accelerometerFactor == STEER_CONTROL) {
 			steerControl.GetComponentInChildren<UISprite>().spriteName="steering-p";
 			tiltControl.GetComponentInChildren<UISprite>().spriteName="tilt";
 			touchControl.GetComponentInChildren<UISprite>().spriteName="touch";
 		} 
-		else if (UserPrefs.accelerometerFactor == 1) {
+		else if (UserPrefs.accelerometerFactor == TILT_CONTROL) {
 			tiltControl.GetComponentInChildren<UISprite>().spriteName="tilt-p";
 			touchControl.GetComponentInChildren<UISprite>().spriteName="touch";
 			steerControl.GetComponentInChildren<UISprite>().spriteName="steering";
 		
 		}
-		else if (UserPrefs.accelerometerFactor == 2) {
+		else if (UserPrefs.accelerometerFactor == TOUCH_CONTROL) {
 			touchControl.GetComponentInChildren<UISprite>().spriteName="touch-p";
 			steerControl.GetComponentInChildren<UISprite>().spriteName="steering";
 			tiltControl.GetComponentInChildren<UISprite>().spriteName="tilt";
